The map's bounds are wrong after a shape is imported. The box always stretches to the coordinate origin, so "frame view" zooms far out. The layer view distance is also skipped whenever any edge of the box lies on zero. Both should follow the shape's real extent.

ImportarMapa builds the bounding box from running extremes. It declares maxY, minY, minX and maxX all as 0 and then only widens them with each polygon's own min and max. So the box always contains the point (0, 0). If every polygon has positive metre coordinates, minX and minY stay 0. The framed view in TaskEnquadrarView then spans from the origin to the far corner instead of hugging the shape. Take polygons covering X 500100–501000 and Y 7000200–7000800. Today bounds come out as 0–501000 by 0–7000800, so the aerial view is vastly too wide. All-negative data fails the same way at the other end.

ConfiguraDistanciaDeVizualizacao has a second problem. It guards with "every edge != 0" as a way to detect that bounds is still the initial zero-sized rectangle. But an extent can legitimately have one edge on zero. With the zero seeding above, this is almost guaranteed. Coordinates relative to a vertex of the data can also put an edge on zero. Either way, AlterarDistanciaDeVizualizacaoLayerImutavel is never sent for the layers.

I will seed the minimums with double.MaxValue and the maximums with double.MinValue, so the first polygon defines the box. I prefer this over a "first polygon" flag because the existing ternary comparisons then work unchanged. For the guard, I will use the same test TaskEnquadrarView already applies: a non-zero width and height. The initial rectangle is zero-sized, so the not-yet-imported case is still excluded, and an edge at zero no longer blocks the call. The comment above the guard has to change to describe the new condition.

Edge cases: when bounds is assigned, polygons is probably never empty. Earlier steps such as firstFoundPoly[0] and the per-polygon Min/Max calls would already fail on empty input, so the sentinel values should not leak into bounds. A test should pin down both results for the example above. Bounds should become 500100–501000 by 7000200–7000800. With the 20 % margin the box becomes 1080 by 720, so the distance sent is 1080. A second case has relative data spanning X −50–400 and Y 0–300. Today it skips the distance. With the change it sends max(540, 360) = 540.

@@ -493,7 +493,11 @@
             sensores.Add(new List<float>());
         }
 
-        double maxY = 0, minY = 0, minX = 0, maxX = 0, areaHa = 0;
+        // Bounds are seeded with the opposite extremes so the first polygon sets them. Seeding
+        // with 0 would stretch the box to the origin whenever all coordinates share a sign.
+        double maxY = double.MinValue, minY = double.MaxValue;
+        double minX = double.MaxValue, maxX = double.MinValue;
+        double areaHa = 0;
         foreach (PolygonShape shape in shapeMap.Shapes.OfType<PolygonShape>())
         {
             foreach (Polygon2D polygon2D in shape.Polygons)
@@ -670,9 +674,9 @@
 
     private async Task ConfiguraDistanciaDeVizualizacao()
     {
-        // This step is skipped while any bound is still zero, which is the initial value of
-        // bounds.
-        if (bounds.Left != 0 && bounds.Right != 0 && bounds.Bottom != 0 && bounds.Top != 0)
+        // This step is skipped while bounds has no width or height, which is its initial state
+        // before ImportarMapa. A single edge lying on zero is still a valid extent.
+        if (bounds.Right - bounds.Left != 0 && bounds.Top - bounds.Bottom != 0)
         {
             for (int i = 0; i < layersSensores.Length; i++)
             {
